Opening a project only works when it is given the project folder exactly, with no trailing slash. Passing the project's .txt file, or a folder path ending in a slash, makes the load look for a file that does not exist. Open should accept all three forms.

OpenProject builds the file name from Path.GetFileName(Source) and loads Source + "/" + that + ".txt". This assumes Source is the project folder itself. If a user picks the project file, "C:/Proj/Game/Game.txt", the load goes to "C:/Proj/Game/Game.txt/Game.txt.txt". If the folder ends with a slash, "C:/Proj/Game/", GetFileName returns an empty string and the load goes to "C:/Proj/Game//.txt". Both fail inside xmlDoc.Load. Source is also later copied into FolderUrl, so a trailing slash would put "//" into every subfolder path.

I want to reduce Source to the plain folder once, at the top of OpenProject, before anything reads it. That way the existing lookup, the FolderUrl assignment and the subfolder paths all work unchanged. First I trim trailing '/' and '\\'. Then, if what remains has a ".txt" extension and File.Exists confirms it is a file, I replace it with Path.GetDirectoryName. GetDirectoryName returns backslashes on Windows, so I turn those into '/' to match the "/" joins used everywhere else in the class. I could have tried several candidate paths at load time, but normalising the input keeps a single lookup and a single meaning for FolderUrl.

There are a few edge cases. A directory whose name happens to end in ".txt" stays a folder, because File.Exists is false for directories. The extension check ignores case, so "Game.TXT" also works. ReloadProject passes FolderUrl, which has no trailing slash, so its behaviour is the same. Callers that already pass a clean folder see no difference. The lookup comment has to be rewritten to list the accepted forms.

A test should open the same project three ways: "dir/Demo", "dir/Demo/" and "dir/Demo/Demo.txt". Each should give FolderUrl "dir/Demo" and LevelsURL "dir/Demo/LEVELS". It should also check that an existing folder named like "Demo.txt" is still treated as a folder.

@@ -107,14 +107,20 @@
 		xmlDoc.Save(destinationFile);
 	}
 	public void OpenProject(string Source, bool isPlatformerEditor = true){
+		// Source may name the project folder, with or without a trailing slash, or the project
+		// file inside it; both are reduced to the folder before anything else reads Source.
+		Source = Source.TrimEnd ('/', '\\');
+		if(Path.GetExtension (Source).ToLower () == ".txt" && File.Exists (Source)){
+			Source = Path.GetDirectoryName (Source).Replace ('\\', '/');
+		}
 
 		XmlDocument xmlDoc = new XmlDocument ();
 		// With no resolver, Load does not fetch external resources such as DTDs that the file may
 		// reference.
 		xmlDoc.XmlResolver = null;
-		// The file is looked up by the folder's last segment: Source "C:/Proj/Game" loads
-		// "C:/Proj/Game/Game.txt", which matches what SaveProject writes when that segment equals
-		// Name.
+		// The file is looked up by the folder's last segment: Source "C:/Proj/Game", "C:/Proj/Game/"
+		// or "C:/Proj/Game/Game.txt" loads "C:/Proj/Game/Game.txt", which matches what SaveProject
+		// writes when that segment equals Name.
 		xmlDoc.Load (Source + "/" + Path.GetFileName(Source) + ".txt");
 
 		XmlNodeList nodDocs = xmlDoc.ChildNodes;
